When a scheduled promotion fails, the log says at debug level that it "can't be made yet", whatever went wrong. That is right while the promotion is still refused, but the same words appear when the build has already been promoted and only the deployment, or the clearing of the schedule, has failed. That hides a half-done promotion that may be repeated on the next run. The log should tell these cases apart, give the promotion and execution numbers that exist, say how each run with due promotions ended, and mention saved variables that overwrite one another. What gets promoted, deployed and returned must not change.

Each due promotion goes through three steps inside one try block: PromoteBuildAsync creates the promotion, DeployBuildAsync creates its execution, and DB.Promotions_SchedulePromotion with nulls clears the schedule. A single catch covers all three and writes one debug line saying the promotion can't be made yet. That wording fits only the first step. Once the first await has returned, a promotion exists, and the message is plainly wrong.

The wrong message matters because of what follows. The schedule is cleared last, so a failure in the deployment leaves it in place and the next run goes through the same steps, starting with another promotion. Whether PromoteBuildAsync refuses a second promotion to the same stage has to be checked, but in either case somebody should learn that the first attempt stopped half way. At debug level, in the words used for a build awaiting approval, probably nobody will.

Take build 42 due for a stage called Testing, with saved variables XML that is cut off in the middle. ParseVariables is evaluated as an argument of DeployBuildAsync, after the promotion has been made, say as number 7. XElement.Parse throws, and today the log reads "Scheduled promotion of build 42 to Testing can't be made yet:" and the parser's message. With the change it reads, at information level, that the promotion of build 42 to Testing was made (promotion 7) but could not be deployed, so it stays scheduled and is tried again on the next run, again ending with the parser's message.

To know how far an attempt got, I declare promotionId and executionId as nullable ints ahead of the try and fill them as the steps finish. The catch then reads the state directly: no promotion number means still waiting, a promotion without an execution means the deployment failed, and both together mean the clearing failed. The alternative is a separate try around each step, but that spreads the control flow over nested blocks and makes it easy to alter which failures are swallowed. Sorting by exception type would be weaker still, since the same type can probably come from any of the steps.

For the levels I stay with the two this code already uses. A promotion that is waiting keeps its exact debug text, because the runner would otherwise repeat a louder line for every unapproved build. The two unfinished cases go to information, next to the success message, and the full exception follows at debug so that the stack trace shows whether the variables or the deployment itself failed. When the clearing fails I only say that the promotion may be made again, because the database call could have taken effect before it threw.

A short closing line gives the totals. It counts what passed the build filter, so a run for one build reports only that build, and it is written only when something was due, which keeps idle runs silent. For build 42 above it says due 1, promoted 0, unfinished 1, still waiting 0. The waiting figure is what is left after the other two, so the three always add up to the number due.

ParseVariables has a quieter gap. It fills a dictionary that ignores case, so a saved Region with the value east followed by region with the value west ends up as one entry holding west, and nothing records that east was lost. The result stays the same, but a debug line now names the variable and the promotion it belongs to. I leave both values out of the message on purpose, since prompted values may be sensitive. The method is private, so giving it the logger and the description of the promotion affects no other class.

The outward contract stays put. PipelineStageValidatorRunner returns the task from PromoteDueAsync with itself as logger and a build id, and that signature and the count are as before. An unfinished promotion is still not counted, so on its own it still does not start the Execution Dispatcher, even if an execution was created. That may deserve a look of its own, but it is behaviour and not diagnostics. I do make the summary comment precise about what is counted.

Tests should use a collecting logger and make each step fail in turn. A refused promotion must give the old debug text and nothing at information level, a failed deployment must name the promotion number, and a failed clearing must name both numbers. I would also pin the return value at zero in all three cases, the silence when nothing is due, and a repeated variable whose last value wins while neither value reaches the log.

@@ -27,30 +27,56 @@
 
         /// <summary>
         /// Promotes the due scheduled promotions (of one build when <paramref name="buildId"/> is
-        /// given); returns how many were promoted.
+        /// given); returns how many were promoted, deployed and taken off the schedule. One that
+        /// fails after its promotion was made is logged as unfinished, not as still waiting.
         /// </summary>
         internal static async Task<int> PromoteDueAsync(ILogger log, int? buildId)
         {
             int promoted = 0;
+            int due = 0;
+            int unfinished = 0;
             foreach (var scheduled in await DB.Promotions_GetDueScheduledPromotionsAsync())
             {
                 if (buildId != null && scheduled.Build_Id != buildId)
                     continue;
 
+                due++;
+                string target = $"build {scheduled.Build_Id} to {scheduled.PipelineStage_Name}";
+
+                // null until the step is done, so that a failure can be logged by how far it got
+                int? promotionId = null;
+                int? executionId = null;
+
                 try
                 {
                     var build = new BuildModel(scheduled.Build_Id, null);
-                    int promotionId = await build.PromoteBuildAsync(scheduled.PipelineStage_Name, scheduled.Scheduled_Reason, false, scheduled.Scheduler_User_Name);
-                    int executionId = await build.DeployBuildAsync(promotionId, ParseVariables(scheduled.Variables_Xml), null, scheduled.Scheduler_User_Name);
+                    promotionId = await build.PromoteBuildAsync(scheduled.PipelineStage_Name, scheduled.Scheduled_Reason, false, scheduled.Scheduler_User_Name);
+                    executionId = await build.DeployBuildAsync(promotionId.Value, ParseVariables(scheduled.Variables_Xml, log, target), null, scheduled.Scheduler_User_Name);
                     DB.Promotions_SchedulePromotion(scheduled.Build_Id, scheduled.PipelineStage_Name, null, null, null);
                     log.LogInformation($"Promoted build {scheduled.Build_Id} to {scheduled.PipelineStage_Name} as scheduled by {scheduled.Scheduler_User_Name ?? "(unknown)"}; execution {executionId}.");
                     promoted++;
                 }
                 catch (Exception ex)
                 {
-                    log.LogDebug($"Scheduled promotion of build {scheduled.Build_Id} to {scheduled.PipelineStage_Name} can't be made yet: {ex.Message}");
+                    if (promotionId == null)
+                    {
+                        log.LogDebug($"Scheduled promotion of {target} can't be made yet: {ex.Message}");
+                    }
+                    else
+                    {
+                        unfinished++;
+                        if (executionId == null)
+                            log.LogInformation($"Scheduled promotion of {target} was made (promotion {promotionId}) but could not be deployed, so it stays scheduled and is tried again on the next run: {ex.Message}");
+                        else
+                            log.LogInformation($"Scheduled promotion of {target} was made (promotion {promotionId}, execution {executionId}) but its schedule could not be cleared, so it may be made again on the next run: {ex.Message}");
+
+                        log.LogDebug(ex.ToString());
+                    }
                 }
             }
+
+            if (due > 0)
+                log.LogDebug($"Scheduled promotions due: {due}; promoted: {promoted}, unfinished: {unfinished}, still waiting: {due - promoted - unfinished}.");
 
             if (promoted > 0)
                 BuildMasterServiceMessengerServer.RunExecuter("Execution Dispatcher");
@@ -60,16 +86,23 @@
 
         /// <summary>
         /// The prompted variable values saved with the schedule: each element with a Name
-        /// attribute, its value in a Value attribute or its text.
+        /// attribute, its value in a Value attribute or its text. A name saved more than once is
+        /// logged without its values, which may be sensitive.
         /// </summary>
-        private static Dictionary<string, string> ParseVariables(string xml)
+        private static Dictionary<string, string> ParseVariables(string xml, ILogger log, string target)
         {
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(xml))
                 return values;
 
             foreach (var e in XElement.Parse(xml).DescendantsAndSelf().Where(e => e.Attribute("Name") != null))
-                values[(string)e.Attribute("Name")] = (string)e.Attribute("Value") ?? e.Value;
+            {
+                string name = (string)e.Attribute("Name");
+                if (values.ContainsKey(name))
+                    log.LogDebug($"Variable {name} is saved more than once with the scheduled promotion of {target}; the last value is used.");
+
+                values[name] = (string)e.Attribute("Value") ?? e.Value;
+            }
 
             return values;
         }
